The boost trail starts and stops at full width. The moment a boost begins there is a square edge as wide as the whole trail, and the moment it ends the strip is cut off just as bluntly. It should be possible to have the trail grow in from a point when boosting starts and narrow to a point after it stops, with a separate duration in seconds for each. Boosting again while the trail is still narrowing should continue the same trail. Switching the wake off should still cut it immediately. Wakes that set neither duration must look as they do today.

Every point Update builds gets its width straight from specialPolylineWidth, and it does so twice: once just after the normal is set and again just before the tangent. Nothing between those two assignments or after them varies the value, so the width of a point says nothing about where in the boost it was taken. The first point of a segment is as wide as one in the middle, and that is the blunt leading edge.

The trailing edge has a second cause. When the segment is open and pinputs.Boosting goes false, specialPolylineActive is cleared on that same frame. Even if the width did vary, there would be no later points to carry a narrowing tail, because the segment is closed before the shrinking could begin. So a fade-in is purely a question of width, while a fade-out also needs the segment to stay open a little longer than the boost.

I want one piece of state for this: a factor between 0 and 1 that multiplies specialPolylineWidth. While boosting it moves towards 1, otherwise towards 0, at a rate set by the matching duration. Keeping a factor rather than a start timestamp means an interrupted fade simply turns round from wherever it is. With timestamps I would have to work out an equivalent start time each time the player changes their mind halfway.

The durations are in seconds and not in trail length. Length is already used for the texture coordinate p.v, so driving the taper from it is tempting. But a fade-out measured in distance would never finish if the player lets go of the boost and comes to rest, and the segment would hang open. Time always runs out, and Time.deltaTime also means a paused game holds the factor still.

Both durations default to 0, and 0 has to mean exactly the present behaviour. I know that the level scene adds this component from code and sets only specialPolylineMaterial on it, so that wake gets whatever defaults I choose. With a fade-in of 0 the factor goes to 1 on the opening frame and the width is specialPolylineWidth times 1. With a fade-out of 0 the segment must close on the release frame before any further point is recorded, as it does now. A negative duration is treated the same as 0, which also keeps it out of the division.

That makes the closing condition a little richer. An open segment closes when the player is not boosting and either there is no fade-out or the factor has already reached 0. I check this before updating the factor, and the order matters. On the frame where the factor arrives at 0 the segment is still open, so the zero-width point still gets its chance to be recorded. The next frame sees the factor at 0 and closes. Closing as soon as the factor hit 0 would lose the very tip of the taper.

Take a width of 0.5, a fade-in of 0.5 seconds, a fade-out of 0.25 seconds and frames of 0.0625 seconds. Under the present lines the opening point has width 0.5, every later one has 0.5, and the release frame closes the segment with the last width still 0.5. Under the new lines the opening point has width 0, the next frame gives a factor of 0.125 and a width of 0.0625, and the eighth frame after opening reaches 0.5. On release the widths go 0.375, 0.25, 0.125 and 0, and the frame after that closes the segment.

A very short boost works out sensibly too. If the player lets go after two steps of that fade-in, the factor is 0.25 and the fade-out starts from there, so one step of 0.25 brings it to 0. The tail is shorter because there is less width to lose, and there is no jump up to full width first. If the release comes on the frame right after opening, the factor is still 0 and the segment closes at once.

Boosting again during a fade-out needs a decision. The segment is still open, so the branch that marks a point with isFirst does not run, and the factor climbs back from its current value. I think that is right: the trail has not broken, so a fresh segment would put a seam in the middle of a continuous strip. With a fade-in of 0 the width returns to full on that frame, which is what asking for no fade-in means. The header comment says each boost begins a new segment, so it has to mention this exception.

ActivateWake and DeactivateWake are documented as closing any open segment, and I leave that alone. Turning the wake off is an explicit request by the caller, not the end of a boost, so the trail is cut at its current width. Since the factor is reset to 0 whenever no segment is open, neither switch needs to know about it, and a stale value cannot leak into the next boost. I do want their comment to say that no fade-out happens there, because somebody setting a fade-out might expect one.

In Update the width can only be settled once the boost state is known and the closing check has run, yet before the branch that opens a segment hands the point to AddPoint. So both early assignments go and a single one takes their place between those two steps. The texture span stays at u0 of 0 and u1 of 1, so the texture is squeezed into the taper and not cropped by it. The recording further down probably needs no attention, as it should depend only on whether the segment is open.

A test should pin down the default case first: with both durations at 0, all recorded widths equal specialPolylineWidth and nothing is recorded on the release frame. Then, with the numbers above, it should check the opening width of 0, the four falling widths after release, and that the segment is closed one frame after the last. A final case should boost again halfway through the fade-out and check that no second point is marked isFirst and that the width rises from where it was.

@@ -1,8 +1,9 @@
 /*
  * Draws a boost trail from this object's position. Start builds a DALTETEC Polyline and a separate
  * mesh object to render it, and Update appends points while the wake is active and the player is
- * boosting. Each boost begins a new segment with a point marked isFirst. ClearWake needs Start to
- * have run first, since it resets specialPolyline.
+ * boosting, or while the trail is still fading out after a boost. Each boost begins a new segment
+ * with a point marked isFirst, except that boosting again during a fade-out carries on the segment
+ * that is still open. ClearWake needs Start to have run first, since it resets specialPolyline.
  */
 using UnityEngine;
 using DALTETEC.VFX;
@@ -13,17 +14,32 @@
 	public int specialPolylinePoints = 25;
 	public float specialPolylineTextureMult = 1;
 	public float specialPolylineHeightOffset = 0.01f;
+	/// <summary>
+	/// Seconds the trail takes to grow from nothing to full width when a boost starts. Zero or less
+	/// starts it at full width.
+	/// </summary>
+	public float specialPolylineFadeInTime = 0;
+	/// <summary>
+	/// Seconds the trail takes to shrink from full width to nothing once a boost ends. Zero or less
+	/// cuts it off at once.
+	/// </summary>
+	public float specialPolylineFadeOutTime = 0;
     protected bool specialPolylineActive;
 	protected Polyline specialPolyline;
 	protected GameObject specialPolylineGo;
 	/// <summary>
+	/// Share of specialPolylineWidth given to the current point, from 0 to 1.
+	/// </summary>
+	protected float specialPolylineWidthFactor;
+	/// <summary>
 	/// Whether Update records points at all; specialPolylineActive tracks whether a boost segment
-	/// is open.
+	/// is open, which includes the time it spends fading out.
 	/// </summary>
 	protected bool isActive;
 
     /// <summary>
-    /// Both switches close any open segment, so the next boost starts a fresh one.
+    /// Both switches close any open segment, so the next boost starts a fresh one. The segment is
+    /// cut at its current width, without a fade-out.
     /// </summary>
     public void ActivateWake ()
 	{
@@ -78,6 +94,27 @@
 			DestroyImmediate(specialPolylineGo);
 		}
 	}
+
+	/// <summary>
+	/// Moves specialPolylineWidthFactor towards full width while boosting and towards nothing
+	/// otherwise. A fade that is interrupted turns round from the width it has reached.
+	/// </summary>
+	protected void UpdateWidthFactor (bool boosting)
+	{
+		// With no segment open there is no width to carry over, so a new one grows from nothing.
+		if (!specialPolylineActive) {
+			specialPolylineWidthFactor = 0;
+		}
+
+		float target = boosting ? 1 : 0;
+		float fadeTime = boosting ? specialPolylineFadeInTime : specialPolylineFadeOutTime;
+		if (fadeTime <= 0) {
+			specialPolylineWidthFactor = target;
+		} else if (specialPolylineActive) {
+			specialPolylineWidthFactor = Mathf.MoveTowards (specialPolylineWidthFactor, target, Time.deltaTime / fadeTime);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (!isActive)
@@ -93,7 +130,6 @@
 		DALTETEC.VFX.Polyline.Point p;
 		p = new DALTETEC.VFX.Polyline.Point ();
 		p.normal = player.transform.up;
-		p.width = specialPolylineWidth;
 		p.u0 = 0;
 		p.u1 = 1;
 		// v is the trail length so far times specialPolylineTextureMult.
@@ -101,15 +137,23 @@
 		Vector3 position = transform.position;
 		Vector3 tangent = td.TokenTangent;
 		p.point = position;
-		p.width = specialPolylineWidth;
 		p.tangent = tangent;
 		p.isFirst = false;
 
 		bool special = pinputs.Boosting;
 
+		// After a boost the segment stays open until the fade-out has reached zero width. This is
+		// checked before the factor is updated, so the zero-width point is still recorded and the
+		// segment closes on the frame after it.
 		if (specialPolylineActive && !special) {
-			specialPolylineActive = false;
+			if (specialPolylineFadeOutTime <= 0 || specialPolylineWidthFactor <= 0) {
+				specialPolylineActive = false;
+			}
 		}
+
+		UpdateWidthFactor (special);
+		p.width = specialPolylineWidth * specialPolylineWidthFactor;
+
 		if (!specialPolylineActive && special) {
 			specialPolylineActive = true;
 			p.isFirst = true;
